The workbook grid's state can only be reduced to one whole-grid hash today. When two states of a grid differ, that hash shows only that something changed, not which rows. Anything that reports or re-checks the difference has to compare the whole grid again.

Wanted: a way to fingerprint each row of a grid separately, using exactly the content the whole-grid hash already covers, and to get the positions of the rows that differ between two such states. The existing whole-grid signature must keep producing the same strings, since states are compared against it by equality.

Right now `Signature` builds a single anonymous object and serializes it to JSON. The object holds the grid's item keys, its read-only flag, and for every row the data index, label, unit, combo and check flags, plus a cell entry per id. It then hashes those UTF-8 bytes with SHA-256 and returns the uppercase hex. That works for one question: is this state the same as that one? It gives no answer to the follow-up: which rows changed? A one-character edit in a single cell changes about half the bits of the result, spread across all of it, so there is nothing to localize.

The gap matters because the workbook code already computes `Signature(grid, ids)` next to the document content, the rows and the ids it passes in. Having the hash there suggests the program compares workbook states. Any step that wants to tell the user, or an automated caller, what moved has to redo the full comparison itself, or give up and treat the whole grid as changed. A per-row fingerprint built from the same content closes that gap cheaply.

I want to keep one description of "what a row's content is". If the per-row hashes and the whole-grid hash drew on two hand-written copies of the row projection, they could drift apart. Then a row could count as unchanged while the whole-grid signature still differs. So I pull the row projection out of `Signature` into a private `RowContents` that returns `object[]`. `Signature` uses it for its `rows` member, and the new `RowSignatures` hashes each element of it on its own. The hashing step moves into a private `Hash(object)` so both paths turn a value into hex the same way.

The constraint I have to respect is that `Signature`'s output must not change. Its results are compared by string equality, and a signature computed before the change could still be held somewhere and compared against one computed after it. The JSON has to come out byte for byte the same. Previously `rows` was an array of an anonymous type. Now it is an `object[]` whose elements are instances of the same anonymous type. System.Text.Json serializes values declared as `object` by their runtime type, so each element still writes the properties `idx`, `Label`, `Unit`, `UseCombo`, `UseCheck` and `cells` in declaration order, with the same `ro`/`val` cell objects. Calling `JsonSerializer.Serialize` on `object` at the top level likewise serializes the outer anonymous object by its runtime type. The output therefore stays identical. This is the one point a test must pin down. It should record `Signature` for a fixed grid and ids before and after the refactor and require equal strings.

I considered keying the per-row result by `ItemKey` instead of returning an array in row order. The file treats `ItemKey` as the row key: `ItemTagNo` is compared against it, and `AbsoluteHmb` finds a row through it. But nothing here guarantees the keys are unique within a grid, and a dictionary would silently collapse duplicates. Position is also what `Signature` itself is sensitive to, since its doc comment says row order shapes the JSON. A positional array is therefore consistent with the whole-grid hash. Callers that want labels can index `grid.Rows` with the returned positions.

`ChangedRows` compares two arrays of row signatures. It returns every position where they differ, including positions that exist in only one of them, so rows appended to or dropped from the end show up. A null `before` is treated as empty, so a first state with nothing to compare against reports every current row as changed. A null `after` is handled the same way. I use `string.Equals` with ordinal comparison because these are hex strings and culture plays no part.

Here is an example. Take a grid with three rows and one id, where the user changes the value in the second row. Today `Signature` returns one 64-character string before and a different one after, and nothing more can be learned from them. With the new helpers, `RowSignatures` returns three strings before and three after. Entries 0 and 2 are equal, entry 1 differs, and `ChangedRows(before, after)` yields `[1]`. If instead a fourth row is appended and nothing else changes, the arrays have lengths 3 and 4, and the result is `[3]`.

There is one edge case I accept deliberately. Inserting a row in the middle shifts every later row's position, and each of those positions then holds different content, so all of them are reported. That matches how `Signature` already treats order, and it never misses a change. It can only over-report. Matching rows by content to detect moves would need a policy for duplicate rows that the grid does not define.

Another limit is that the row signatures cover only row content. The grid-level parts of `Signature`, the item keys from `GetItemKeys()` and `IsReadOnly`, belong to no row. A change to them alone leaves every row signature equal while `Signature` differs. I state this in the doc comment so callers keep using `Signature` as the authority on whether anything changed at all, and use the per-row view only to say where. Folding those grid-level parts into each row's hash would blur that split and make every row look changed whenever the key list changes.

No caller breaks. `Signature` keeps its name, its parameters and its result. `RowContents` and `Hash` are private. The new members are `internal static` like the rest of `PesWorkbookPaste`, and they use only what the file already imports: LINQ, `SHA256`, `Encoding`, `JsonSerializer`. `ShowGrid`, `Shown`, `AbsoluteHmb` and `ItemTagNo` are untouched, and so are the exception and snapshot types above.

I also update the file's header comment, which currently says `Signature` reduces a grid to a single string for string-equality comparison. That stays true, but the header should mention that a per-row form exists and what `ChangedRows` reports. The doc comment on `Signature` gains a sentence pointing to the per-row variant.

Beyond the byte-equality check on `Signature`, tests should cover the following. `RowSignatures` returns one entry per row, in row order. Identical grids give identical arrays. A single-cell change alters only that row's entry. A change to a cell's read-only state (through `IsReadOnlyFor`) also alters that row, since `ro` is part of each cell. `ChangedRows` handles unequal lengths in both directions, a null on either side, and two equal arrays, for which it returns an empty array.

@@ -3,7 +3,8 @@
  * ShowGrid records the grid it is given as Shown, and AbsoluteHmb reads from Shown. AbsoluteHmb
  * therefore returns null until ShowGrid has been called with a WorkbookGrid. Signature reduces a
  * grid's layout and cell contents for the given ids to a single hex SHA-256 string, so two states
- * can be compared by string equality.
+ * can be compared by string equality. RowSignatures hashes the same row content one row at a time,
+ * and ChangedRows compares two such arrays to give the positions of the rows that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +104,43 @@
     }
     /// <summary>
     /// Row order and id order both shape the JSON, so the same cells in another order hash
-    /// differently; the result is 64 uppercase hex characters.
+    /// differently; the result is 64 uppercase hex characters. RowSignatures splits the same row
+    /// content into one hash per row for callers that need to know where two states differ.
     /// </summary>
-    internal static string Signature(WorkbookGrid grid, string[] ids) =>
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
+    internal static string Signature(WorkbookGrid grid, string[] ids) => Hash(new
+    {
+        k = grid.GetItemKeys(), r = grid.IsReadOnly,
+        rows = RowContents(grid, ids)
+    });
+    /// <summary>
+    /// One hash per row, in row order, over exactly the row content that Signature covers. The
+    /// grid-level item keys and read-only flag belong to no row, so a change to them alone leaves
+    /// every entry equal; Signature remains the test of whether anything changed at all.
+    /// </summary>
+    internal static string[] RowSignatures(WorkbookGrid grid, string[] ids) =>
+        RowContents(grid, ids).Select(Hash).ToArray();
+    /// <summary>
+    /// Positions at which two RowSignatures results differ, ascending, including positions present
+    /// in only one of them; null counts as no rows. A row inserted mid-grid shifts every later row,
+    /// so all of those positions are reported.
+    /// </summary>
+    internal static int[] ChangedRows(string[] before, string[] after)
+    {
+        before ??= [];
+        after ??= [];
+        return Enumerable.Range(0, Math.Max(before.Length, after.Length))
+            .Where(i => i >= before.Length || i >= after.Length
+                || !string.Equals(before[i], after[i], StringComparison.Ordinal))
+            .ToArray();
+    }
+    // Elements are typed as object but serialize by their runtime type, so Signature's JSON is
+    // the same as when the rows were projected inline.
+    private static object[] RowContents(WorkbookGrid grid, string[] ids) =>
+        grid.Rows.Select((r, i) => (object)new
         {
-            k = grid.GetItemKeys(), r = grid.IsReadOnly,
-            rows = grid.Rows.Select((r, i) => new
-            {
-                idx = r.DataIndex, r.Label, r.Unit, r.UseCombo, r.UseCheck,
-                cells = ids.Select(id => new { ro = r.IsReadOnlyFor(id), val = grid.ReadAiWorkbookCell(i, id) }).ToArray()
-            }).ToArray()
-        }))));
+            idx = r.DataIndex, r.Label, r.Unit, r.UseCombo, r.UseCheck,
+            cells = ids.Select(id => new { ro = r.IsReadOnlyFor(id), val = grid.ReadAiWorkbookCell(i, id) }).ToArray()
+        }).ToArray();
+    private static string Hash(object value) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value))));
 }
